The monthly date helpers in the reporting schedule trust their arguments completely. An ordinal larger than the month can hold quietly returns a date in the following month, for example the 21st working day of February 2020 comes back as 2 March. An ordinal below one is treated as the first. A DayOfWeek outside Sunday to Saturday makes the first/last weekday helpers step through millions of days before failing with an unrelated error. Invalid input should be rejected at once with a clear ArgumentOutOfRangeException, and a helper should never return a date outside the requested month.

Every helper here claims to find a day in the month of currentDate. Each one builds a DateTime on the first or last day of that month and walks one day at a time until its rule holds. None of them checks that the rule can hold inside the month, or that it can hold at all.

Take GetFirstDOWOfMonth and GetLastDOWOfMonth first. Their loop condition is `fday.DayOfWeek != dow`, and the only exit is equality. A real date's DayOfWeek is always one of the seven named values. So if dow is something like (DayOfWeek)7, produced by a cast or by Enum.Parse on a numeric string, the loop never matches. It is not strictly endless. The forward loop keeps calling AddDays(1) for roughly three million iterations until it passes DateTime.MaxValue. The backward loop runs down to year one. Either way AddDays finally throws an ArgumentOutOfRangeException that says nothing about the day of the week. The callers probably always parse a weekday name, so this is a trap rather than a live failure, but it is cheap to close.

The ordinal helpers have a quieter problem. GetFirstWorkingDayOfMonth takes the integer value of xDay as n and moves past n-1 weekdays. It then skips any weekend, and nothing stops either step at the month's end. February 2020 starts on Saturday and has exactly 20 weekdays. With n = 21, the loop leaves the last weekday, Friday the 28th, stops on Saturday the 29th with i = 21, and the weekend skip carries it to Monday 2 March. The method returns that date as if it were a February working day. GetFirstWeekendDayOfMonth behaves the same way. February 2021 starts on a Monday, has 28 days and has exactly eight weekend days. With n = 9 it walks past Sunday the 28th and returns Saturday 6 March.

Small ordinals are mishandled too. Both loops start at i = 1 and run while i < n, so n = 0 or a negative n simply skips the loop. The caller gets the first working or first weekend day, and nothing tells them their value made no sense.

For the valid range the callers use, First to Fourth, none of this can happen. Assuming those enum values are 1 to 4, as the comment about the integer value of xDay suggests, every month has at least 20 weekdays and at least eight weekend days. The fourth of each always exists. So the guards I add must leave those results exactly as they are. They only turn silent wrong answers into explicit exceptions for inputs outside that range.

I want three small private helpers at the bottom of the class, because the same checks repeat across four public methods. CheckDayOfWeek rejects a dow below Sunday or above Saturday. GetOrdinal turns xDay into its integer value and rejects anything below 1. CheckInMonth compares the result's year and month with currentDate's and throws when they differ, otherwise it returns the result unchanged. The year matters as well as the month, because a December that overflows lands in January of the next year. A month-only comparison would still catch that, but comparing both states the intent and costs nothing.

I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the standard type for an argument outside its valid set. It also matches what DateTime itself throws in these cases, so any code that already catches the AddDays failure keeps working. I pass the parameter names as string literals. The file does not use nameof anywhere, and literals keep it buildable on whatever language version the project targets.

Another approach would be to clamp instead of throwing: return the last working or weekend day when the ordinal overshoots, or treat ordinals below one as First. I reject that. Clamping would make an invalid schedule look valid and fire reports on days nobody asked for. The existing silent behaviour is exactly what I am trying to remove. A fixed upper limit such as "at most Fourth" is also tempting, but it would be wrong. A fifth working day always exists, and for most months there are far more. The real limit is the month itself, so the check belongs on the result, not on the ordinal.

For the weekday helpers I check dow before building the start date, at the top of each method. The loop that follows can then rely on termination. I also extend their summaries to say an undefined value is rejected. The existing remark about stepping at most six times is only true once that guard exists.

In GetFirstWorkingDayOfMonth I compute n once at the top, so an invalid ordinal fails before any date work. The for loop then compares against n instead of casting again. The explanatory comment there speaks of "the integer value of xDay", and I reword it to refer to n so it stays accurate. The return goes through CheckInMonth, with a short comment on why First to Fourth can never trip it. GetFirstWeekendDayOfMonth gets the same treatment. Its internal calls to GetFirstDOWOfMonth pass Saturday and Sunday, so the new dow check never fires there.

GetLastWorkingDayOfMonth and GetLastWeekendDayOfMonth need nothing. They take no ordinal or weekday. Every month contains both a weekday and a weekend day within its last seven days, so they always stop inside the month. Callers that add 7, 14 or 21 days to the first named weekday also stay within the month, because that weekday falls on day 7 at the latest and every month has a 28th.

Tests should pin down several cases. The nth working day for n = 1 to 4 is unchanged across a month starting on each day of the week, including the worked example of a Saturday start with n = 2 giving Tuesday the 4th. Likewise the weekend ordinals from a Sunday start give the 1st, Saturday the 7th and Sunday the 8th. (MonthlyDayType)21 for February 2020 and (MonthlyDayType)9 for February 2021 throw ArgumentOutOfRangeException naming xDay. (MonthlyDayType)0 throws for both ordinal helpers. (DayOfWeek)7 and (DayOfWeek)(-1) throw immediately from both weekday helpers, with dow as the parameter name. A December case with an overshooting ordinal should throw rather than return a January date. Time of day handling should stay as it is, since the constructors are untouched.

One limit remains. For December of year 9999, an overshooting ordinal makes AddDays throw before CheckInMonth can. The exception type is still the same, so I leave that as it is.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// Steps forward from day 1 at most six times; if day 1 is a Wednesday and dow is Friday,
-        /// it returns day 3.
+        /// it returns day 3. A dow outside Sunday to Saturday is rejected, since no date would
+        /// ever match it.
         /// </summary>
         public static DateTime GetFirstDOWOfMonth(DateTime currentDate, DayOfWeek dow)
         {
+            ScheduleUtils.CheckDayOfWeek(dow);
+
             DateTime fday = new DateTime(
                 currentDate.Year,
                 currentDate.Month,
@@ -35,9 +38,12 @@
 
         /// <summary>
         /// Mirror of GetFirstDOWOfMonth, walking back from the last day that DaysInMonth reports.
+        /// A dow outside Sunday to Saturday is rejected in the same way.
         /// </summary>
         public static DateTime GetLastDOWOfMonth(DateTime currentDate, DayOfWeek dow)
         {
+            ScheduleUtils.CheckDayOfWeek(dow);
+
             DateTime lday = new DateTime(
                 currentDate.Year,
                 currentDate.Month,
@@ -56,6 +62,8 @@
 
         public static DateTime GetFirstWorkingDayOfMonth(DateTime currentDate, MonthlyDayType xDay)
         {
+            int n = ScheduleUtils.GetOrdinal(xDay);
+
             DateTime fday = new DateTime(
                 currentDate.Year,
                 currentDate.Month,
@@ -64,11 +72,11 @@
                 currentDate.Minute,
                 currentDate.Second);
 
-            // The integer value of xDay is the ordinal n, and i rises only when the day being left
-            // is Monday to Friday, so n-1 weekdays are passed. For a month starting Saturday with
-            // n = 2, Saturday and Sunday add nothing, Monday makes i = 2, and fday ends on Tuesday
-            // the 4th.
-            for (int i = 1; i < (int)xDay; fday = fday.AddDays(1))
+            // n is the integer value of xDay, and i rises only when the day being left is Monday
+            // to Friday, so n-1 weekdays are passed. For a month starting Saturday with n = 2,
+            // Saturday and Sunday add nothing, Monday makes i = 2, and fday ends on Tuesday the
+            // 4th.
+            for (int i = 1; i < n; fday = fday.AddDays(1))
             {
                 if (fday.DayOfWeek != DayOfWeek.Saturday && fday.DayOfWeek != DayOfWeek.Sunday)
                     i++;
@@ -80,7 +88,9 @@
                 fday = fday.AddDays(1);
             }
 
-            return fday;
+            // Every month has at least 20 weekdays, so First to Fourth always stay inside it; a
+            // larger ordinal can run into the next month and is rejected.
+            return ScheduleUtils.CheckInMonth(fday, currentDate, xDay);
         }
 
         public static DateTime GetLastWorkingDayOfMonth(DateTime currentDate)
@@ -104,6 +114,8 @@
 
         public static DateTime GetFirstWeekendDayOfMonth(DateTime currentDate, MonthlyDayType xDay)
         {
+            int n = ScheduleUtils.GetOrdinal(xDay);
+
             DateTime firstSaturday = ScheduleUtils.GetFirstDOWOfMonth(currentDate, DayOfWeek.Saturday);
             DateTime firstSunday = ScheduleUtils.GetFirstDOWOfMonth(currentDate, DayOfWeek.Sunday);
 
@@ -113,7 +125,7 @@
 
             // Each further ordinal moves to the next Saturday or Sunday; from Sunday the 1st, n =
             // 2 gives Saturday the 7th and n = 3 gives Sunday the 8th.
-            for (int i = 1; i < (int)xDay; i++)
+            for (int i = 1; i < n; i++)
             {
                 d = d.AddDays(1);
                 while (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
@@ -122,7 +134,9 @@
                 }
             }
 
-            return d;
+            // Every month has at least eight weekend days, so First to Fourth always stay inside
+            // it; a larger ordinal can run into the next month and is rejected.
+            return ScheduleUtils.CheckInMonth(d, currentDate, xDay);
         }
 
         public static DateTime GetLastWeekendDayOfMonth(DateTime currentDate)
@@ -143,5 +157,55 @@
             return lday;
             
         }
+
+        /// <summary>
+        /// Rejects a DayOfWeek outside Sunday to Saturday. Such a value never equals the DayOfWeek
+        /// of a real date, so the stepping loops would run until AddDays left the DateTime range.
+        /// </summary>
+        private static void CheckDayOfWeek(DayOfWeek dow)
+        {
+            if (dow < DayOfWeek.Sunday || dow > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dow",
+                    dow,
+                    "The day of the week must lie between Sunday and Saturday.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer value of xDay as the ordinal n, rejecting values below 1.
+        /// </summary>
+        private static int GetOrdinal(MonthlyDayType xDay)
+        {
+            int n = (int)xDay;
+
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "xDay",
+                    xDay,
+                    "The ordinal day must be First or later.");
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Returns result when it lies in the month of currentDate, and rejects it otherwise,
+        /// which happens when the month has fewer matching days than the ordinal asks for.
+        /// </summary>
+        private static DateTime CheckInMonth(DateTime result, DateTime currentDate, MonthlyDayType xDay)
+        {
+            if (result.Year != currentDate.Year || result.Month != currentDate.Month)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "xDay",
+                    xDay,
+                    "The month of the given date has fewer matching days than the ordinal asks for.");
+            }
+
+            return result;
+        }
     }
 }
